The load tests leave several paths of the form's pipeline without coverage. Only one byte order is tested for slice series, and the image range always starts at 1. Sample quality is checked only at 2. No test moves the surface source back off the .vtk reader when a raw file is loaded next. The dimension error is checked only for an empty box, and never for clearing on the next good load. Each of these paths should be pinned by its own case. The series setup should be shared so that the cases differ only in what they exercise.

The series test writes its own three slice files and then fills eight boxes through a loop. It ticks chkSeriesImage, picks cboEndian index 1 and points textBox2 at the prefix, and all of that is inline. It is the only test of the series path, so the other byte order and any start range other than 1 are never loaded. The slice files already make the other byte order easy to check. The writing comment says a value reads as 10 * slice only when the set byte is taken as the low one, and as 256 times that otherwise. The data for the second case is already on disk, but nothing loads it.

A second series case would copy about twenty lines of file writing and box filling. So I move that setup into two static helpers next to Status. WriteSeries takes the number of slices and returns the bare prefix. TypeSeries fills the series boxes, with the start and end of the range and the byte order index as parameters. The spacing stays 1, 1, 2 and the scale stays 1, as the existing test types them. The existing series test then calls these helpers, and all of its assertions stay: the 5, 4, 2 sampled depth, the contour input from v16, the 9, 7, 3 dimensions, the 1, 1, 2 spacing and the 10, 20, 30 values. The comments about the byte layout and about index 1 move with the code they describe, and I adjust their wording to name the range the helper types.

For the other byte order, index 0 should read each value as 256 * 10 * slice, which gives 2560, 5120 and 7680. The raw test already expects the shifter to clamp 400 at 255, so it probably clamps these values to 255 too. Under index 1 the first voxels of the three slices read 10, 20, 30. Under index 0 I expect 255, 255, 255 with the same 9, 7, 3 dimensions. I also check that the console shows no ERROR and that the status stays empty. The point of the case is that the byte order only changes the values, never the shape or the success of the load.

For the range, I write three slices but type a start of 2 and an end of 3. The reader should then take prefix.2 and prefix.3 only. The shifter output becomes 9, 7, 2 with the spacing unchanged, and voxels 0 and 63 hold 20 and 30. With the current fixed range of 1 to 3, an off-by-one in how the form passes the start box to the reader would go unnoticed, because starting at the first file hides it.

Sample quality is checked once, at 2, in the raw test. The raw volume of 9 x 7 x 5 gives clean numbers for other rates too. At quality 1 every sample stays, giving 9, 7, 5. At quality 3 the axis of 9 keeps 0, 3, 6 (three samples), the axis of 7 keeps 0, 3, 6 (three) and the axis of 5 keeps 0, 3 (two), so 3, 3, 2. I make this a theory over 1, 2 and 3. The quality 2 row repeats the raw test's numbers so the three rows read as one table.

Each row checks the extract dimensions and a spacing equal to the quality. That spacing assumes the raw reader's spacing is 1, which the raw test's "the spacing becomes 2" comment probably confirms. Each row also checks the value at sampled voxel (1,1,1), which should be source voxel (q,q,q) holding its own index. At quality 3 the sampled index is 1 + 3 * (1 + 3 * 1) = 13 and the source index is 3 + 9 * (3 + 7 * 3) = 219. At quality 1 both indices are 73. The raw test shows the extract works on unscaled data, so a typed scale of 1 only keeps the row independent of whatever scale the form starts with.

The legacy .vtk test shows that a .vtk name switches the surface source to readerVTK. Nothing checks the reverse. If the switch were sticky, loading a raw file after a .vtk file would leave the contour reading the old structured points output, and the render would show the previous volume. The new case loads an ASCII .vtk file, renders, and confirms the contour reads readerVTK, as the existing test does. It then calls LoadVolume, renders again and asserts the contour input is no longer readerVTK's output.

I use Assert.NotSame rather than naming the raw reader, because the raw reader's field is not referenced in these tests. The negative form pins exactly the behaviour in question. I also check the shifter dimensions after the raw load, 9, 7, 5, so the second load is known to have reached the pipeline. LoadVolume probably types the file name into textBox2 and presses btnUpdate. The debug line test expects LoadVolume's returned name to be the file the reader opens, so this is very likely.

The dimension error test types an empty txtDimY and checks the message. An empty box and a box holding a word fail for the same reason: the text is not a number. So I turn it into a theory over "" and "six" and name it for an unreadable dimension rather than an empty one. The comment changes to say the box is not a number instead of empty, since the empty case is now one of two. The message text stays exactly as it is.

The doc comment on Status says the label is empty after a good load. That implies a failed load's message does not linger, but no test reaches a good load after a bad one. I add that step to the same theory: after the message, LoadVolume with 8, 6, 4 should leave the status empty. LoadVolume most likely retypes all three dimension boxes, since the raw test relies on it to set them. If the form only ever sets the label on failure, this case fails and exposes it.

The header comment says how tests drive the form. It now mentions that the series cases share helpers for writing slices and filling the boxes, so a reader knows where the range and byte order come from. Nothing outside the tests changes. The helpers call only Ui.TempName, File.WriteAllBytes, form.Type and form.Get, which the file already uses the same way. first.ToString(), last.ToString() and quality.ToString() are plain library calls.

The existing checks all stay in place. The series test keeps every assertion, and the empty-box case still expects the same message. I keep the form.Type("txtSampleQuality", "2") line in the original series test after the helper call, since the 5, 4, 2 extract check depends on it. The two new series cases do not sample, so they leave the quality box alone and check only the shifter output.

@@ -4,7 +4,8 @@
  * Every test runs inside Ui.Run on the window's thread. It fills boxes with Type, presses controls
  * with Press and reads the form's fields with Get. Loads go through btnUpdate, and the status
  * label stays empty on success, so most tests check it. A test that needs a dialog answered calls
- * Ui.Answer before the press that opens it.
+ * Ui.Answer before the press that opens it. The series tests write their slices and fill the series
+ * boxes through two shared helpers, so each differs only in its range and byte order.
  */
 using System.IO;
 using System.Windows.Forms;
@@ -20,6 +21,40 @@
         /// fails.
         /// </summary>
         static string Status(MainForm form) { return form.Get<ToolStripStatusLabel>("lblStatus").Text; }
+
+        /// <summary>
+        /// Writes the slices prefix.1 to prefix.count and returns the prefix.
+        /// </summary>
+        static string WriteSeries(int count)
+        {
+            // An empty extension leaves the bare prefix, so the slices are prefix.1 onwards, which
+            // is what the range typed by TypeSeries counts in.
+            string prefix = Ui.TempName("");
+            for (int slice = 1; slice <= count; slice++)
+            {
+                // Each slice is a 4-byte header plus 63 two-byte values, and only the second byte
+                // of each pair is set. A value therefore reads as 10 * slice only when that byte
+                // is taken as the low one (big-endian), and as 256 times that otherwise.
+                byte[] bytes = new byte[4 + 2 * 9 * 7];
+                for (int i = 0; i < 9 * 7; i++) bytes[5 + 2 * i] = (byte)(10 * slice);
+                File.WriteAllBytes(prefix + "." + slice, bytes);
+            }
+            return prefix;
+        }
+
+        /// <summary>
+        /// Fills the series boxes for 9 x 7 slices first to last with spacing 1, 1, 2 and scale 1,
+        /// picks the byte order by its index and points the file box at the prefix.
+        /// </summary>
+        static void TypeSeries(MainForm form, string prefix, int first, int last, int endian)
+        {
+            form.Get<CheckBox>("chkSeriesImage").Checked = true;
+            foreach (string[] box in new[] { new[] { "txtSeriesDim1", "9" }, new[] { "txtSeriesDim2", "7" }, new[] { "txtImageStartRange", first.ToString() },
+                new[] { "txtImageEndRange", last.ToString() }, new[] { "txtDataSpacing1", "1" }, new[] { "txtDataSpacing2", "1" }, new[] { "txtDataSpacing3", "2" }, new[] { "txtScale", "1" } })
+                form.Type(box[0], box[1]);
+            form.Get<ComboBox>("cboEndian").SelectedIndex = endian;
+            form.Type("textBox2", prefix);
+        }
 
         [Fact]
         public void RawVolumeLoadsScaledByScaleAndSampledByQuality()
@@ -49,31 +84,38 @@
             });
         }
 
+        [Theory]
+        [InlineData(1, 9, 7, 5)]
+        [InlineData(2, 5, 4, 3)]
+        [InlineData(3, 3, 3, 2)]
+        public void QualitySamplesEveryNthVoxelOfARawVolume(int quality, int x, int y, int z)
+        {
+            Ui.Run(form =>
+            {
+                form.Type("txtScale", "1");
+                form.Type("txtSampleQuality", quality.ToString());
+                // The 9 x 7 x 5 volume keeps samples 0, quality, 2 * quality and so on along each
+                // axis: quality 3 keeps 0, 3, 6 of 9 and of 7 and 0, 3 of 5.
+                form.LoadVolume(8, 6, 4);
+                Assert.Equal("", Status(form));
+                vtkImageData sampled = form.Get<vtkExtractVOI>("extract").GetOutput();
+                Assert.Equal(new[] { x, y, z }, sampled.Dimensions);
+                Assert.Equal(new double[] { quality, quality, quality }, sampled.Spacing);
+                // Sampled voxel (1,1,1) is source voxel (quality, quality, quality), whose value is
+                // its own index.
+                Assert.Equal(quality + 9 * (quality + 7 * quality), sampled.Scalars[1 + x * (1 + y * 1)]);
+            });
+        }
+
         [Fact]
         public void SeriesOfSlicesLoadsInTheByteOrderChosen()
         {
-            // An empty extension leaves the bare prefix, so the slices are prefix.1 to prefix.3,
-            // which matches the range 1 to 3 typed below.
-            string prefix = Ui.TempName("");
-            for (int slice = 1; slice <= 3; slice++)
-            {
-                // Each slice is a 4-byte header plus 63 two-byte values, and only the second byte
-                // of each pair is set. A value therefore reads as 10 * slice only when that byte
-                // is taken as the low one (big-endian), and as 256 times that otherwise.
-                byte[] bytes = new byte[4 + 2 * 9 * 7];
-                for (int i = 0; i < 9 * 7; i++) bytes[5 + 2 * i] = (byte)(10 * slice);
-                File.WriteAllBytes(prefix + "." + slice, bytes);
-            }
-            Ui.Run(form =>
-            {
-                form.Get<CheckBox>("chkSeriesImage").Checked = true;
-                foreach (string[] box in new[] { new[] { "txtSeriesDim1", "9" }, new[] { "txtSeriesDim2", "7" }, new[] { "txtImageStartRange", "1" },
-                    new[] { "txtImageEndRange", "3" }, new[] { "txtDataSpacing1", "1" }, new[] { "txtDataSpacing2", "1" }, new[] { "txtDataSpacing3", "2" }, new[] { "txtScale", "1" } })
-                    form.Type(box[0], box[1]);
+            string prefix = WriteSeries(3);
+            Ui.Run(form =>
+            {
                 // Index 1 must be the byte order that takes the second byte as the low one, or the
-                // values checked below will not match.
-                form.Get<ComboBox>("cboEndian").SelectedIndex = 1;
-                form.Type("textBox2", prefix);
+                // values checked below will not match. The range typed is 1 to 3.
+                TypeSeries(form, prefix, 1, 3, 1);
                 form.Type("txtSampleQuality", "2");
                 Assert.DoesNotContain("ERROR", Ui.Console(() => form.Press("btnUpdate")));
                 Assert.Equal("", Status(form));
@@ -92,6 +134,41 @@
             });
         }
 
+        [Fact]
+        public void SeriesInTheOtherByteOrderReadsValues256TimesLargerAndClamps()
+        {
+            string prefix = WriteSeries(3);
+            Ui.Run(form =>
+            {
+                // Index 0 takes the set byte as the high one, so the slices read 2560, 5120 and
+                // 7680, which scale 1 leaves above 255 for the shifter to clamp.
+                TypeSeries(form, prefix, 1, 3, 0);
+                Assert.DoesNotContain("ERROR", Ui.Console(() => form.Press("btnUpdate")));
+                Assert.Equal("", Status(form));
+                vtkImageData scaled = form.Get<vtkImageShiftScale>("shifter").GetOutput();
+                Assert.Equal(new[] { 9, 7, 3 }, scaled.Dimensions);
+                Assert.Equal(new double[] { 255, 255, 255 }, new[] { scaled.Scalars[0], scaled.Scalars[63], scaled.Scalars[126] });
+            });
+        }
+
+        [Fact]
+        public void SeriesRangeStartingAfterTheFirstSliceSkipsIt()
+        {
+            string prefix = WriteSeries(3);
+            Ui.Run(form =>
+            {
+                // Three slices are on disk but the range 2 to 3 should read only the last two.
+                TypeSeries(form, prefix, 2, 3, 1);
+                Assert.DoesNotContain("ERROR", Ui.Console(() => form.Press("btnUpdate")));
+                Assert.Equal("", Status(form));
+                vtkImageData scaled = form.Get<vtkImageShiftScale>("shifter").GetOutput();
+                Assert.Equal(new[] { 9, 7, 2 }, scaled.Dimensions);
+                Assert.Equal(new double[] { 1, 1, 2 }, scaled.Spacing);
+                // The first voxel of each kept slice holds 10 * slice for slices 2 and 3.
+                Assert.Equal(new double[] { 20, 30 }, new[] { scaled.Scalars[0], scaled.Scalars[63] });
+            });
+        }
+
         [Theory]
         [InlineData("ASCII")]
         [InlineData("BINARY")]
@@ -117,15 +194,40 @@
         }
 
         [Fact]
-        public void EmptyDimensionShowsTheReadingError()
-        {
-            Ui.Run(form =>
-            {
-                // An empty dimension box makes the load fail, and the failure is reported in the
-                // status label.
-                form.Type("txtDimY", "");
+        public void RawFileAfterVtkFileTakesTheSurfaceOffTheVtkReader()
+        {
+            string name = Ui.VtkFile("ASCII");
+            Ui.Run(form =>
+            {
+                form.Type("txtScale", "1");
+                form.Type("textBox2", name);
+                form.Press("btnUpdate");
+                form.Press("toolStripButton2");
+                Assert.Same(form.Get<vtkStructuredPointsReader>("readerVTK").GetOutput(), Ui.Contour(form.Get<vtkLODActor>("bone")).Input);
+                // A raw file loaded next must not leave the surface reading the old .vtk volume.
+                form.LoadVolume(8, 6, 4);
+                Assert.Equal("", Status(form));
+                Assert.Equal(new[] { 9, 7, 5 }, form.Get<vtkImageShiftScale>("shifter").GetOutput().Dimensions);
+                form.Press("toolStripButton2");
+                Assert.NotSame(form.Get<vtkStructuredPointsReader>("readerVTK").GetOutput(), Ui.Contour(form.Get<vtkLODActor>("bone")).Input);
+            });
+        }
+
+        [Theory]
+        [InlineData("")]
+        [InlineData("six")]
+        public void UnreadableDimensionShowsTheReadingError(string text)
+        {
+            Ui.Run(form =>
+            {
+                // A dimension box that does not hold a number makes the load fail, and the failure
+                // is reported in the status label.
+                form.Type("txtDimY", text);
                 form.Press("btnUpdate");
                 Assert.Equal("There was an error reading your file. Please try again.", Status(form));
+                // A good load afterwards clears the message again.
+                form.LoadVolume(8, 6, 4);
+                Assert.Equal("", Status(form));
             });
         }
 
